Teleporter flares on level one are not switched off when their door closes again. Update already closes a door and restores its trigger whenever the activated-terminal count falls below that door's threshold of 2, 5, 9 or 14. The matching flare is left as it was, though. A flare lit by the map camera or by holding 1 keeps glowing over a teleporter that is locked again. It can stay lit indefinitely, because nothing touches it until the door reopens. A flare should only ever show while its door is actually open.

Each of the four door sections in Update has the same shape. The open branch, taken when terminalsActivated reaches the door's threshold, sets the isAutoDoorNNOpen flag, opens the animator and hides the trigger. It then decides the matching teleporter flare. If 1 is held, the map camera is off and triggerCheck.isActive is set, the flare shows dim green at brightness 0.5. Otherwise it is disabled. A following map-camera check then forces it on at brightness 20. The closing branch, `else if (triggerCheck.terminalsActivated < 2)` and its siblings for 5, 9 and 14, clears the flag, closes the animator and re-enables the trigger. It never touches the flare.

That gap is the bug. Within Update, the flare is only ever written from inside the open branch. Once the count drops below a threshold, whatever state the flare had on the last open frame is frozen. Take the first door. With terminalsActivated at 3 and the map camera active, Level01Teleporter_Area02 ends the frame enabled at brightness 20. If the count then falls to 1, the else-if branch runs every frame after that. The door swings shut and Door01_Trigger comes back, but the flare stays enabled at 20. Closing the map camera does not help either, because the only code that would disable the flare is in the branch that no longer runs. The player sees a bright marker over a teleporter whose door is locked. The field comment promises the opposite: a flare is shown only after its door opens.

The same holds for the dim flare. With the count at 6, holding 1 with the map camera off and isActive set lights Area02 and Area03 at 0.5. If the count drops to 4 while the key is held, Area03's flare stays lit after the key is released. Door 02's closing branch restores removableWall01 and the trigger but leaves Level01Teleporter_Area03 alone. Doors 03 and 04 behave the same way with Area04 and Level02.

The header comment says Update recomputes door and flare states from the counts so that doors close again when the count drops. The doors do follow the count. The flares only follow it upward. The fix is to make the flare a function of the door's state on every frame, not something written on open frames only.

The smallest possible fix is one extra line in each closing branch that disables the flare. That works, but it leaves four copies of a seventeen-line flare block next to four separate "off" lines. The next person to touch the brightness or colour rules would have to keep eight places in step. The four open-branch blocks already differ only in which LensFlare they name, and they are the reason this branch-only update happened in the first place. I would rather have one private method that takes the flare and whether its door is open, and decides everything. Each door section then calls it once, after its if/else, with the same comparison the door uses. That makes it structurally impossible for a door to close without its flare being recomputed.

Inside the method, a closed door always means disabled. For an open door I need to reproduce exactly what the present two-step code produces. Today the key check runs first and the map-camera check second, overriding it. The final result is bright green at 20 whenever isMapCameraActive is true. Failing that, it is dim green at 0.5 when 1 is held and isActive is set; the `!isMapCameraActive` part is implied once the map case has been handled. In every other case the flare is disabled. Writing this as a single if/else-if chain, with the map camera tested first, gives the same outcome for every combination of the three inputs. It also avoids the enable-then-override sequence within one frame. With the map camera on and 1 held, the old code set 0.5 and then 20; the new code sets 20 directly, and the end state is the same.

I pass `triggerCheck.terminalsActivated >= 2` (and 5, 9, 14), not the isAutoDoorNNOpen flag. Both are true in the same frames, because the branch just above sets the flag from that comparison. Other code may well write those flags too, though, and the comparison keeps the flare tied to the same condition that drives the animator in this very section. The call sits after the if/else, not in both branches. That way a single line covers both states, and the closing-branch comment about the door and trigger returning stays accurate as written.

The comments that describe the flare behaviour move with the logic. The long explanation of the dim flare and the map-camera override belongs on the helper now. The note that door 04's flare marks the teleporter to level 02 moves to the call that passes Level01Teleporter_Level02, because that is where the pairing is made. I also add a short comment at the first call saying the flare is recomputed whether or not the door is open. I update the field comment to say the flare is hidden again when its door closes. The file header's sentence about doors closing when the count drops now also mentions the flares going out.

Start keeps disabling all four flares before the first Update. That still matters for the very first frame, and the helper agrees with it: at a count of 0 every call passes false.

The other behaviour stays as it is. The area activation driven by levelCheck, the HUD text, the removableWall01 toggling in door 02's branches and the wall 02 and 03 flag handling are untouched. Door animators, triggers and the isAutoDoor flags are written in the same order as before. The only observable difference is a flare being disabled on frames where its door is closed, where previously it kept its last state.

One edge worth stating: the count dropping below a threshold while the map camera is active. Previously the flare stayed at brightness 20. Now the first frame below the threshold disables it, even though the map camera is still on, because a locked teleporter should not be advertised on the map. If the count rises back to the threshold with the camera still open, the next frame re-enables it at 20 and green, exactly as it would have on the first opening.

Brightness and colour are left at their last values when the flare is disabled. That is harmless because both lit paths set them again before enabling. The old code relied on the same thing when it disabled the flare in its else branch.

A test should drive terminalsActivated across each threshold in both directions, with the map camera flag on and off and with the 1 key both held and released. It should assert the enabled state of the matching flare each frame. The key cases are a count of 3 with the map camera active giving Area02 enabled at 20, then a count of 1 giving it disabled. A count of 6 with 1 held, isActive set and the map camera off should give Area02 and Area03 enabled at 0.5 and Area04 disabled. Dropping to 4 should leave Area02 lit and Area03 dark. A count of 14 with the map camera on should light all four, Level02 included. Dropping to 13 should leave the first three lit and the Level02 flare dark.

@@ -4,8 +4,8 @@
  * that open as the activated-terminal count crosses 2, 5, 9 and 14, the matching teleporter
  * flares, and three removable walls. Start looks up every scene object by exact name and hides the
  * flares and object areas. Update then recomputes the door and flare states from the counts, so
- * doors close again if the count drops. Walls 02 and 03 are removed through flags on TriggerCheck
- * that this script only clears.
+ * doors close and their flares go out again if the count drops. Walls 02 and 03 are removed
+ * through flags on TriggerCheck that this script only clears.
  */
 using UnityEngine;
 using TMPro;
@@ -42,8 +42,8 @@
     private TriggerCheck triggerCheck;
 
     /// <summary>
-    /// Flares marking the teleporter unlocked by each door. A flare is shown only after its door
-    /// opens.
+    /// Flares marking the teleporter unlocked by each door. A flare is shown only while its door
+    /// is open, and it is hidden again whenever the door closes.
     /// </summary>
     private LensFlare Level01Teleporter_Area02; //teleporters
     private LensFlare Level01Teleporter_Area03;
@@ -167,27 +167,6 @@
             triggerCheck.isAutoDoor01Open = true;
             Door01_Henge.SetBool("isDoorOpen", true);
             Door01_Trigger.SetActive(false);
-
-            // Holding 1 shows a dim green flare only when the map camera is off and
-            // triggerCheck.isActive is set. Otherwise the flare is hidden, and the map-camera
-            // check that follows overrides this with brightness 20.
-            if (Input.GetKey(KeyCode.Alpha1) && !triggerCheck.isMapCameraActive && triggerCheck.isActive)
-            {
-                Level01Teleporter_Area02.enabled = true;
-                Level01Teleporter_Area02.brightness = 0.5f;
-                Level01Teleporter_Area02.color = Color.green;
-            }
-            else
-            {
-                Level01Teleporter_Area02.enabled = false;
-            }
-
-            if (triggerCheck.isMapCameraActive)
-            {
-                Level01Teleporter_Area02.enabled = true;
-                Level01Teleporter_Area02.brightness = 20;
-                Level01Teleporter_Area02.color = Color.green;
-            }
         }
 
         else if (triggerCheck.terminalsActivated < 2)
@@ -198,6 +177,10 @@
             Door01_Henge.SetBool("isDoorOpen", false);
             Door01_Trigger.SetActive(true);
         }
+
+        // Each teleporter flare is recomputed on every frame whether its door is open or not, so
+        // a flare lit while the door was open goes out as soon as the door closes.
+        UpdateTeleporterFlare(Level01Teleporter_Area02, triggerCheck.terminalsActivated >= 2);
 
         if (triggerCheck.terminalsActivated >= 5)
         {
@@ -207,24 +190,6 @@
             removableWall01.SetActive(false);
             Door02_Henge.SetBool("isDoorOpen", true);
             Door02_Trigger.SetActive(false);
-
-            if (Input.GetKey(KeyCode.Alpha1) && !triggerCheck.isMapCameraActive && triggerCheck.isActive)
-            {
-                Level01Teleporter_Area03.enabled = true;
-                Level01Teleporter_Area03.brightness = 0.5f;
-                Level01Teleporter_Area03.color = Color.green;
-            }
-            else
-            {
-                Level01Teleporter_Area03.enabled = false;
-            }
-
-            if (triggerCheck.isMapCameraActive)
-            {
-                Level01Teleporter_Area03.enabled = true;
-                Level01Teleporter_Area03.brightness = 20;
-                Level01Teleporter_Area03.color = Color.green;
-            }
         }
 
         else if (triggerCheck.terminalsActivated < 5)
@@ -235,29 +200,13 @@
             Door02_Trigger.SetActive(true);
         }
 
+        UpdateTeleporterFlare(Level01Teleporter_Area03, triggerCheck.terminalsActivated >= 5);
+
         if (triggerCheck.terminalsActivated >= 9)
         {
             triggerCheck.isAutoDoor03Open = true;
             Door03_Henge.SetBool("isDoorOpen", true);
             Door03_Trigger.SetActive(false);
-
-            if (Input.GetKey(KeyCode.Alpha1) && !triggerCheck.isMapCameraActive && triggerCheck.isActive)
-            {
-                Level01Teleporter_Area04.enabled = true;
-                Level01Teleporter_Area04.brightness = 0.5f;
-                Level01Teleporter_Area04.color = Color.green;
-            }
-            else
-            {
-                Level01Teleporter_Area04.enabled = false;
-            }
-
-            if (triggerCheck.isMapCameraActive)
-            {
-                Level01Teleporter_Area04.enabled = true;
-                Level01Teleporter_Area04.brightness = 20;
-                Level01Teleporter_Area04.color = Color.green;
-            }
         }
 
         else if (triggerCheck.terminalsActivated < 9)
@@ -267,30 +216,13 @@
             Door03_Trigger.SetActive(true);
         }
 
+        UpdateTeleporterFlare(Level01Teleporter_Area04, triggerCheck.terminalsActivated >= 9);
+
         if (triggerCheck.terminalsActivated >= 14)
         {
             triggerCheck.isAutoDoor04Open = true;
             Door04_Henge.SetBool("isDoorOpen", true);
             Door04_Trigger.SetActive(false);
-
-            if (Input.GetKey(KeyCode.Alpha1) && !triggerCheck.isMapCameraActive && triggerCheck.isActive)
-            {
-                // The flare for door 04 marks the teleporter to level 02 rather than another area.
-                Level01Teleporter_Level02.enabled = true;
-                Level01Teleporter_Level02.brightness = 0.5f;
-                Level01Teleporter_Level02.color = Color.green;
-            }
-            else
-            {
-                Level01Teleporter_Level02.enabled = false;
-            }
-
-            if (triggerCheck.isMapCameraActive)
-            {
-                Level01Teleporter_Level02.enabled = true;
-                Level01Teleporter_Level02.brightness = 20;
-                Level01Teleporter_Level02.color = Color.green;
-            }
         }
 
         else if (triggerCheck.terminalsActivated < 14)
@@ -299,6 +231,9 @@
             Door04_Henge.SetBool("isDoorOpen", false);
             Door04_Trigger.SetActive(true);
         }
+
+        // The flare for door 04 marks the teleporter to level 02 rather than another area.
+        UpdateTeleporterFlare(Level01Teleporter_Level02, triggerCheck.terminalsActivated >= 14);
 
         // This is an exact float comparison, so the wall flag clears only when levelCheck holds
         // exactly 1.312f. Once the flag is cleared, nothing here sets it back, so removableWall02
@@ -323,4 +258,32 @@
         }
 
     }
+
+    // Sets one teleporter flare from its door's state on the current frame. A flare behind a
+    // closed door is always hidden. Behind an open door, the map camera shows a bright green
+    // flare at brightness 20. Failing that, holding 1 while triggerCheck.isActive is set shows a
+    // dim green flare at 0.5, and otherwise the flare is hidden.
+    private void UpdateTeleporterFlare(LensFlare teleporterFlare, bool isDoorOpen)
+    {
+        if (!isDoorOpen)
+        {
+            teleporterFlare.enabled = false;
+        }
+        else if (triggerCheck.isMapCameraActive)
+        {
+            teleporterFlare.enabled = true;
+            teleporterFlare.brightness = 20;
+            teleporterFlare.color = Color.green;
+        }
+        else if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isActive)
+        {
+            teleporterFlare.enabled = true;
+            teleporterFlare.brightness = 0.5f;
+            teleporterFlare.color = Color.green;
+        }
+        else
+        {
+            teleporterFlare.enabled = false;
+        }
+    }
 }
